The product group editor copes badly when the server says no, or when the group has been deleted in the meantime. Opening such a group ends in an unhandled error, and saving one gives only "Error on Save." A refused delete closes the popup as if it had worked, and a successful one leaves the group in the application's cached list.

Users should be told when a group no longer exists, with the editor closed and the grid and cached list refreshed. Refused loads and deletes should show an alert. Deleting an already deleted group counts as done.

The editor makes three kinds of request against an existing group: it loads it, updates it and deletes it. Each can be answered with something other than success, and the most ordinary reason is that a second user has removed the group while the first still has it in the grid. The three paths handle that differently today, and none of them handles it well.

Loading is the harshest case. ShowEditor uses GetFromJsonAsync, which throws HttpRequestException for any non-success status. Nothing in the method catches it, so it travels to whoever awaited ShowEditor. The browse page awaits it directly with ProductGroupId.ToString(), so the user probably gets the framework's generic error display instead of a sentence about the group. A literal null body is no better: it is assigned straight to productGroup, and the form then has no object behind it.

There is a quieter fault in the same lines. ProductGroupId is set from the argument before the request goes out, while productGroup is set only afterwards. If the request fails, the component holds the new id next to the record of the previously opened group. The delete call uses ProductGroupId and the confirmation text is probably built from the record, so I want the two to change together or not at all.

Deleting has the opposite problem: it never complains. The response of DeleteAsync is discarded, DataChanged fires and IsVisible becomes false whatever the server said. If the server answers 409 because the group is still referenced, the popup closes just as it does after a real delete, and the user finds the row still in the grid without any explanation.

Delete also leaves appData.ProductGroupCache alone, whereas ValidSubmit reloads it at its end. After a successful delete the cache therefore still contains the removed group until something else reloads it. Any screen that offers groups from that cache can probably hand out one that no longer exists, which is the very situation I am trying to handle, so the reload belongs in this work.

For the load I switch to GetAsync and look at the status before reading the body. I considered wrapping GetFromJsonAsync in a catch for HttpRequestException and testing its StatusCode, but the same exception type also covers a lost connection, and an empty 204 would surface as a JSON error instead. The update already inspects IsSuccessStatusCode on a response, so examining the response here fits the way the component works. A lost connection still throws from GetAsync; that is a different problem and I leave it out.

The load then has three outcomes. A failure other than 404 shows an alert and returns, because a 500 or 403 says nothing about whether the group exists. A 200 is read as JSON. Everything left, meaning a 404, a 204 or a body that is literally null, ends with no record and is treated as a missing group. I include 204 because ASP.NET Core commonly sends it for a null result, and I have to check which form the controller really uses. Handling both costs one conditional.

Take the id "12" after that group has been deleted, with the server answering 404. Under the present lines ProductGroupId becomes "12", GetFromJsonAsync throws, and productGroup is still whatever was there before. Under the new lines the request goes to the same address, the status is NotFound, selectedProductGroup is null, and the missing-group handling runs. ProductGroupId and productGroup both keep their earlier values and IsVisible is false. If the server answers 500 instead, the user sees the load alert and neither field moves.

The missing-group handling is needed in two places, the load and the update, so I put it into one private method, CloseMissingProductGroup. It hides the popup, requests a render, raises DataChanged so the parent can refresh its grid, reloads the cache and finally shows the alert. The alert comes last because ShowDialog waits for the user, and the grid should already be right behind the message.

For the update I add a branch for NotFound ahead of the general "Error on Save." alert. I thought about leaving the popup open so that typed values survive, but another save to the same id can only meet the same answer, and turning the form into a create would bring back a group somebody removed on purpose. Closing it loses the typed changes, which is a real cost, and the message at least says why. Other failures still reach the existing alert. The branch returns straight away, since the cache has already been reloaded, so the comment near the end of ValidSubmit needs to mention that exception.

For delete, a 404 should not be an error at all. The user asked for the group to be gone and it is gone, so I treat NotFound like success: DataChanged fires, the popup closes and the cache is reloaded. Any other failure keeps the popup open and shows an alert saying the group was not removed. With "12" still in use and a 409 from the server, the present lines set IsVisible to false; the new ones leave it true and show the delete alert.

The cache reload becomes a small method of its own, ReloadProductGroupCache, holding the same request that ValidSubmit makes now. It can still throw if the list itself cannot be fetched. That is why delete calls StateHasChanged before it, the same order ValidSubmit uses: the popup has then already been told to disappear, and a failing reload cannot leave it on screen for a group that has been removed.

Callers need no change. ShowEditor keeps its signature, and "new" never enters the fetching branch. What does differ for a caller is that a returned task no longer means the popup is open, and that a refused load no longer arrives as an exception. The browse page only awaits the call, so that should suit it, but the contract is worth stating, and I put it in a summary on the method. The only extra import is System.Net for HttpStatusCode.

Tests should drive the component with a stubbed message handler and a fake dialog service. For loading, 404, 204 and a null body must each leave the popup hidden, raise DataChanged once and refresh the cache, while 500 must show an alert and raise nothing. After a failed load, the id and record must still belong together. For update, 404 must close the popup and fetch the list only once. For delete, 204 and 404 must both close and refresh, and 409 must keep the popup open without raising DataChanged.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using System.Net;
 using System.Net.Http.Json;
 
 namespace SELVANO.Client.Pages.Management.ProductMgmt
@@ -31,19 +32,40 @@
         public string ProductGroupId { get; set; }
         private ProductGroup productGroup = new();
 
+        /// <summary>
+        /// opens the editor for a new group or an existing one. The popup stays closed, and the user
+        /// is told why, when the group no longer exists or the server refuses to return it
+        /// </summary>
         public async Task ShowEditor(string id)
         {
             // Any value other than "new" is taken as the ID of an existing group and fetched from
             // the API.
             if (id != "new")
             {
-                //set the local selected id from the passed value
+                //retrieve the selected id's record
+                var loadResult = await Http.GetAsync("/api/productgroups/{" + id + "}");
+
+                // A failure other than "not found" says nothing about whether the group exists, so
+                // the grid and the cache are left alone.
+                if (loadResult.IsSuccessStatusCode == false && loadResult.StatusCode != HttpStatusCode.NotFound)
+                {
+                    await dialogService.ShowDialog<string>("alert-dialog", "Error on Load. The product group could not be opened." + ";Alert");
+                    return;
+                }
+
+                // Only a 200 carries a record; a 204 has no body to read.
+                var selectedProductGroup = loadResult.StatusCode == HttpStatusCode.OK
+                    ? await loadResult.Content.ReadFromJsonAsync<ProductGroup>()
+                    : null;
+
+                if (selectedProductGroup == null)
+                {
+                    await CloseMissingProductGroup();
+                    return;
+                }
+
+                //set the local id and record together, so they always belong to the same group
                 ProductGroupId = id;
-
-                //retrieve the selected id's record
-                var selectedProductGroup = await Http.GetFromJsonAsync<ProductGroup>("/api/productgroups/{" + ProductGroupId + "}");
-
-                //set the editors local record with the retrieved record
                 productGroup = selectedProductGroup;
             }
             else
@@ -78,6 +100,12 @@
                     //close the parent popup
                     IsVisible = false;
                 }
+                else if (updateResult.StatusCode == HttpStatusCode.NotFound)
+                {
+                    //deleted since it was opened, so saving again could never succeed
+                    await CloseMissingProductGroup();
+                    return;
+                }
                 else
                 {
                     await dialogService.ShowDialog<string>("alert-dialog", "Error on Save." + ";Alert");
@@ -105,11 +133,11 @@
                 }
             }
 
-            // Runs after both paths, so the cache is reloaded even when the create failed.
-            StateHasChanged();
-
-            //reintialize the application data productgroup cache
-            appData.ProductGroupCache = await Http.GetFromJsonAsync<ProductGroup[]>("api/productgroups");
+            // Runs after both paths, so the cache is reloaded even when the create failed. Only an
+            // update of a missing group returns earlier, with the cache already reloaded.
+            StateHasChanged();
+
+            await ReloadProductGroupCache();
         }
 
         /// <summary>
@@ -125,12 +153,47 @@
                 //if the result is ok, remove the product group, otherwise do nothing.
                 if (result == "ok")
                 {
-                    await Http.DeleteAsync(@"/api/productgroups/" + ProductGroupId);
-                    await DataChanged.InvokeAsync(null);
-                    //close the parent popup
-                    IsVisible = false;
-                }
-            }
+                    var deleteResult = await Http.DeleteAsync(@"/api/productgroups/" + ProductGroupId);
+
+                    // "Not found" means the group is already gone, which is what the user asked for.
+                    if (deleteResult.IsSuccessStatusCode == true || deleteResult.StatusCode == HttpStatusCode.NotFound)
+                    {
+                        await DataChanged.InvokeAsync(null);
+
+                        //close the parent popup
+                        IsVisible = false;
+                        StateHasChanged();
+
+                        //the deleted group must not be offered from the cache any longer
+                        await ReloadProductGroupCache();
+                    }
+                    else
+                    {
+                        await dialogService.ShowDialog<string>("alert-dialog", "Error on Delete. The product group was not removed." + ";Alert");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// when the server no longer knows the group that is being opened or saved
+        /// </summary>
+        private async Task CloseMissingProductGroup()
+        {
+            IsVisible = false;
+            StateHasChanged();
+
+            // The alert waits for the user, so the grid and the cache are brought up to date first.
+            await DataChanged.InvokeAsync(null);
+            await ReloadProductGroupCache();
+
+            await dialogService.ShowDialog<string>("alert-dialog", "This product group no longer exists. It may have been deleted by another user." + ";Alert");
+        }
+
+        private async Task ReloadProductGroupCache()
+        {
+            //reintialize the application data productgroup cache
+            appData.ProductGroupCache = await Http.GetFromJsonAsync<ProductGroup[]>("api/productgroups");
         }
 
         private void cancel()
